The knob assigner follows its offset source immediately: every offset change re-prepares the ranges and refreshes the outputs on the spot. When a source steps through several offsets in a row, each intermediate one reaches the outputs, although only the last matters. Callers need a way to hold the current offset for a while and then let the assigner catch up. During a hold, the offset in use must not move. When the hold ends, the latest offset received should take effect once, or nothing should happen if none arrived. Assigners that never use the hold must behave as today.

Today the offset has one way in. The handler for OffsetChanged takes the lock, copies the sender's Offset into the assigner's own Offset, and then, as its comment says, re-prepares without display and refreshes outputs so that they reflect the new value at once. There is no condition on that path. Whoever owns the assigner cannot say that a change is still under way and that the present offset should stand until it is finished.

This matters because the offset touches everything the assigner does: raw input has it subtracted, display and current values get it added back, and the prepared ranges move with it. An intermediate offset is therefore not a harmless private value. Suppose Offset is 2 and the source raises OffsetChanged with 5 and then with 7. Under the present lines Offset becomes 5, with a full re-prepare and refresh, and then 7, with another. Anything converted between the two events uses 5, a value nobody wanted to settle on.

I want a settable hold on the assigner, a boolean property called HoldOffset, false by default. While it is true, the handler only remembers the offset that arrived. Setting it back to false applies what was remembered. With the same inputs, Offset stays 2 through both events, the remembered value goes from 5 to 7, and ending the hold moves Offset from 2 to 7 with one re-prepare and one refresh. Without a hold, the same two events give 5 and then 7, each applied at once, exactly as now.

The simpler alternative is to ignore events during a hold and read the source again at the end. That needs the assigner to keep a reference to its source, and SortConnectionAndClonePane only subscribes a handler; it stores nothing and does not stop a second source from being attached. Remembering the number from the latest event avoids choosing between sources and keeps today's rule that the last event wins. Another option is for the owner to unsubscribe during the busy period, but the handler is private, and any change raised in that gap would be lost.

For the remembered value I use a nullable double rather than a plain one with a separate flag. Zero is a perfectly good offset, so it cannot double as "nothing arrived". With null, ending a hold during which no event came leaves Offset alone and triggers no refresh, and so does assigning false when no hold is active. If the last held value happens to equal the current Offset, it is still applied. That matches the present handler, which does not compare either.

Both routes should go through one private method, so that the immediate and the postponed case cannot drift apart. The handler stores the incoming value and calls it; the property setter changes the flag and calls it. It returns early when a hold is active or nothing is pending, and otherwise moves the pending value into Offset and clears it before the existing re-prepare runs. It takes the same lock as its callers, which is safe because a C# lock is re-entrant on one thread. Setting the flag and applying the value thus form one step, so an event from another thread is handled either wholly before the hold ends or wholly after it.

Callers should know one consequence: ending a hold runs the re-prepare and the refresh on the thread that sets the property, where so far only the thread raising the event did that work. The constructor keeps its signature, so SolutionStreamActivityService, which creates this class, needs no change. The comment at the top and the one at the subscription both say that each change is copied over directly, so both have to mention the hold.

A test should attach a fake source and pin four things: without a hold, an event changes Offset immediately; during a hold, events of 5 and 7 leave Offset at 2; ending that hold gives 7 with a single output refresh; and ending a hold with no events in between leaves Offset unchanged and causes no refresh. A held change to 0 is worth its own case, since it is the one a careless "nothing pending" check would drop.

@@ -2,8 +2,9 @@
  * Linkable knob assigner that shifts values by an offset taken from an IOffsetsValue source. Raw
  * input has the offset subtracted before the base assigner sees it. Display, current and linked
  * input values get it added back, and the prepared ranges are shifted by it. Offset is replaced
- * whenever the source raises OffsetChanged. Every read and write of Offset happens under one lock,
- * so a conversion uses a single offset throughout.
+ * whenever the source raises OffsetChanged, except that HoldOffset postpones this: the latest
+ * offset received during a hold is applied once, when the hold ends. Every read and write of Offset
+ * happens under one lock, so a conversion uses a single offset throughout.
  */
 namespace SolraLor.GenericControl {
   using System;
@@ -18,6 +19,12 @@
     /// Lock guarding Offset against concurrent change during conversions and range preparation.
     /// </summary>
     private readonly object namesCollectionAndlogCount = new object();
+    private bool holdOffset;
+    /// <summary>
+    /// Latest offset received from a source but not applied yet, or null if there is none. Zero is a
+    /// valid offset and therefore does not mean "none".
+    /// </summary>
+    private double? pendingOffset;
 
     public ProjectCollectionActivityService(
       FunctionId categoryHeader,
@@ -41,8 +48,28 @@
       private set => propStoreEnabledAndcontainerInstance = value;
     }
 
+    /// <summary>
+    /// While true, Offset keeps its value and changes from the source are only remembered. Setting it
+    /// back to false applies the latest remembered offset, if any, and refreshes the outputs once.
+    /// </summary>
+    public bool HoldOffset {
+      get {
+        lock (namesCollectionAndlogCount) {
+          return holdOffset;
+        }
+      }
+
+      set {
+        lock (namesCollectionAndlogCount) {
+          holdOffset = value;
+          ApplyPendingOffset();
+        }
+      }
+    }
+
     public void SortConnectionAndClonePane(IOffsetsValue<double> categoryHeader) {
-      // After this, each OffsetChanged from the source copies its Offset here.
+      // After this, OffsetChanged from the source copies its Offset here, at once or, while
+      // HoldOffset is set, when the hold ends.
       categoryHeader.OffsetChanged += ReplaceActivityAndClonePane;
     }
 
@@ -51,7 +78,19 @@
       // The sender must be the IOffsetsValue source that raised the event.
       PriroraAssert.Assert(e != null);
       lock (namesCollectionAndlogCount) {
-        Offset = e.Offset;
+        pendingOffset = e.Offset;
+        ApplyPendingOffset();
+      }
+    }
+
+    private void ApplyPendingOffset() {
+      lock (namesCollectionAndlogCount) {
+        if (holdOffset || !pendingOffset.HasValue) {
+          return;
+        }
+
+        Offset = pendingOffset.Value;
+        pendingOffset = null;
         // Re-prepares without display and refreshes outputs, so outputs reflect the new offset at
         // once.
         PrepareAgainNoDisplay();
